The serial code dialog is awkward to type into. The keyboard opens already filled with the underscore placeholder, which the player must delete first. The field shows nothing of what is typed until the keyboard is finished, and pressing enter with no code sends the placeholder to the server.

Let the keyboard start empty, and show the typed code in the field live, in capitals, with the untyped remainder still drawn as placeholder. Enter should send exactly the typed text, even mid-typing, or ask for a code if there is none. The keyboard should go away on enter and when the dialog closes.

The root of the awkwardness is that m_strSerial has two jobs. Start puts "____-____-____" into it as something to look at, and the same field is then what Update draws, what TouchScreenKeyboard.Open receives as its starting text, and what goes into the request under "serial". A drawing aid therefore ends up in the keyboard and, if nobody types anything, in the request.

The second cause is timing. OnGUI copies the keyboard text into m_strSerial only once m_keyboard.done is true. Until then Update keeps drawing the old value, so the dialog's own field stays still while the player types. If the enter button is reached while the keyboard is still open, getSerialItem uses the last confirmed value, not the one being typed.

I want m_strSerial to mean one thing: the code as typed, in upper case, and empty when there is none. The placeholder becomes a private constant, SERIAL_MASK, used only to build the drawn text. Start then clears m_strSerial, and the keyboard opens empty on the first pass with no change to the Open call itself. When the player taps the field again after typing something, the same call hands the earlier text back for correction, which is what I want there too.

The field is public, so this is a visible difference for anything that reads it from outside: before any typing it holds an empty string where it used to hold the underscores. I think that is the honest value, and probably nobody wants the placeholder as data, but it is the one thing worth checking in the rest of the program. The name, type and accessibility stay as they are.

For the drawn text I considered stripping the hyphens and spreading the characters over the underscore slots, so that "ab12cd34ef56" would appear neatly grouped. I decide against it. The field would then show hyphens that are not in the request, or I would have to start inserting them into the request, and whether the server accepts both forms is not something this class can settle. Instead getSerialDisplay returns the typed text followed by the part of the mask beyond its length. Whatever stands before the remaining mask is literally what will be sent.

Take "ab12" as an input. At present the keyboard starts with the fourteen placeholder characters, so typing at the end and confirming gives "____-____-____AB12", and that string is both drawn and sent unless the player deletes the underscores first. With the new behaviour the keyboard starts empty, m_strSerial becomes "AB12", the field reads "AB12-____-____", and the request carries "AB12". A full "ab12-cd34-ef56" is fourteen characters long, so no mask is left and the field reads "AB12-CD34-EF56".

A player who leaves the hyphens out sees that too. "ab12cd34" is drawn as "AB12CD34_-____", because eight characters of the mask are covered and the remaining six are kept. It is not pretty, but it shows that the text is drifting from the expected shape while there is still time to correct it. Text longer than the mask is drawn whole, with no cut and no attempt to take a substring past the end. I do not reject other lengths, since the mask is only a visual hint today and nothing here proves that every valid code has fourteen characters.

For the live part, OnGUI reads the keyboard on every pass while m_keyboard is not null, and drops the reference once done is true. The read comes before the done check, so the final text is still taken exactly as it is now, through ToUpper. OnGUI may run several times per frame, but repeating the read only assigns the same value again. Update keeps its job of refreshing the TextMesh, so the field follows the typing with at most about a frame of delay.

Live reading alone nearly fixes enter during typing, yet the last keystroke could arrive between the latest OnGUI pass and the tap. A small helper, closeKeyboard, therefore takes the text one final time, sets active to false and clears the reference. The enter branch calls it before getSerialItem, so the value checked and sent is the newest one. It also means a keyboard left open cannot go on altering the code after it has been submitted.

The same helper belongs at the end of the dialog's life. Once the object is destroyed nothing reads the keyboard any more, so leaving it on screen serves no purpose. I put the call in OnDestroy and not in the close button's branch, because every way of destroying the dialog then gets it, including one that does not start from that button. With no keyboard open the helper returns at once.

That leaves enter with no code. Today a player who presses it straight away sends "____-____-____"; with an empty m_strSerial it would be an empty string, which is no better. getSerialItem now checks first, shows a short request for a code through showFailUI and returns before showJSLoadingUI, so no loading screen is raised for a request that never goes out. The check trims, so an entry made only of spaces counts as no code. That trimming is for the check only: a real code with a stray space is sent as typed, just as its text is taken now.

I leave the request itself alone: the same method name, the same keys, and the typed text under "serial". The differences on the wire are that the placeholder no longer appears there, that blank entries stay at home, and that enter during typing sends the newest text instead of the last confirmed value. The header comment describes Update as mirroring m_strSerial, which stops being the full truth, so it has to be reworded along with the comment on the field and the one about typed text replacing the placeholder.

A test should pin the drawn text for an empty code, for "AB12", for a code of exactly fourteen characters and for a longer one, since those are the edges of the length comparison. It should also check that enter with an empty or blank code shows the message and adds no request, and that enter with the keyboard still open sends the current text in capitals. The keyboard's own behaviour has to be tried on a device: how each platform reports text when the input is dismissed probably varies, and I rely there on the same text and done properties the dialog already uses.

@@ -1,8 +1,9 @@
 /*
- * Serial-code entry dialog. OnGUI opens the touch keyboard whenever m_state is Type, and Update
- * mirrors m_strSerial onto the text object every frame. Tapping the field reopens the keyboard,
- * and the enter button sends the code to the server. A successful reply or the close button
- * destroys the dialog.
+ * Serial-code entry dialog. OnGUI opens the touch keyboard whenever m_state is Type and copies the
+ * typed text into m_strSerial while the keyboard is up. Update draws that text every frame, followed
+ * by the part of the placeholder that is not typed over yet. Tapping the field reopens the keyboard,
+ * and the enter button sends the code to the server, or asks for one if nothing is typed. A
+ * successful reply or the close button destroys the dialog.
  */
 using UnityEngine;
 
@@ -25,11 +26,17 @@
 	public GameObject m_goTextBtn; //輸入欄按鈕
 	public GameObject m_goSerialText; //序號文字
 	
+	/// <summary>
+	/// The code as typed, in upper case. It is empty until the player types and never holds the
+	/// placeholder.
+	/// </summary>
 	public string m_strSerial = string.Empty; //序號
 	/// <summary>
 	/// The state starts as Type, so the keyboard opens on the first OnGUI without a tap.
 	/// </summary>
 	public State m_state = State.Type; //當前狀態
+	
+	private const string SERIAL_MASK = "____-____-____"; //序號底線提示（僅供顯示）
 	
 	private TouchScreenKeyboard m_keyboard = null; //輸入鍵盤
 	private GameMain m_gameMain; //遊戲主程式
@@ -42,7 +49,7 @@
 	// Use this for initialization
 	void Start()
 	{
-		m_strSerial = "____-____-____";
+		m_strSerial = string.Empty;
 		m_gameMain = GameConfig.getInstance().Stage.GetComponent<GameMain>();
 		
 		//點擊穿透
@@ -52,7 +59,7 @@
 	// Update is called once per frame
 	void Update()
 	{
-		m_goSerialText.GetComponent<TextMesh>().text = m_strSerial;
+		m_goSerialText.GetComponent<TextMesh>().text = getSerialDisplay();
 	}
 	
 	void OnGUI()
@@ -60,6 +67,7 @@
 		//需要輸入
 		if (m_state == State.Type)
 		{
+			// Opens empty the first time, and with the earlier code when the field is tapped again.
 			m_keyboard = TouchScreenKeyboard.Open(m_strSerial, TouchScreenKeyboardType.Default
 			, false, false);
 			// Switching to None at once stops OnGUI, which can run several times per frame, from
@@ -67,14 +75,66 @@
 			m_state = State.None;
 		}
 		
-		//是否輸入完成
-		if (m_keyboard != null && m_keyboard.done)
-		{
-			// The typed text replaces the placeholder and is upper-cased, so "ab12" is sent as
-			// "AB12".
-			m_strSerial = m_keyboard.text.ToUpper();
-			m_keyboard = null;
-		}
+		//輸入中，即時更新序號
+		if (m_keyboard != null)
+		{
+			readKeyboard();
+			
+			//是否輸入完成
+			if (m_keyboard.done)
+			{
+				m_keyboard = null;
+			}
+		}
+	}
+	
+	void OnDestroy()
+	{
+		//介面關閉時一併收起鍵盤
+		closeKeyboard();
+	}
+	
+	#endregion
+	
+	#region 輸入邏輯
+	//==================== 輸入邏輯 =======================
+	
+	/// <summary>
+	/// 讀取鍵盤目前的文字
+	/// </summary>
+	private void readKeyboard()
+	{
+		// The typed text is upper-cased, so "ab12" is shown and sent as "AB12".
+		m_strSerial = m_keyboard.text.ToUpper();
+	}
+	
+	/// <summary>
+	/// 取得最後輸入的文字並收起鍵盤
+	/// </summary>
+	private void closeKeyboard()
+	{
+		if (m_keyboard == null)
+		{
+			return;
+		}
+		
+		readKeyboard();
+		m_keyboard.active = false;
+		m_keyboard = null;
+	}
+	
+	/// <summary>
+	/// 取得顯示用的序號，未輸入的部分以底線表示
+	/// </summary>
+	private string getSerialDisplay()
+	{
+		// Only the mask beyond the typed text is added, so "AB12" reads "AB12-____-____".
+		if (m_strSerial.Length < SERIAL_MASK.Length)
+		{
+			return m_strSerial + SERIAL_MASK.Substring(m_strSerial.Length);
+		}
+		
+		return m_strSerial;
 	}
 	
 	#endregion
@@ -90,6 +150,8 @@
 		}
 		else if (evt.Target == m_goEnterBtn)
 		{
+			//鍵盤可能還開著，先取得最後輸入的文字
+			closeKeyboard();
 			getSerialItem();
 		}
 		else if (evt.Target == m_goCloseBtn)
@@ -109,12 +171,20 @@
 	/// </summary>
 	protected void getSerialItem()
 	{
+		//尚未輸入序號
+		if (m_strSerial.Trim().Length == 0)
+		{
+			m_gameMain.showFailUI("請先輸入序號！");
+			return;
+		}
+		
 		m_gameMain.showJSLoadingUI("Serial.getSerialItem");
 		
 		//明文
 		JSONObject jObj = new JSONObject();
 		jObj.Add("acc_id", AccData.getInstance().m_iAccId);
 		jObj.Add("token", AccData.getInstance().m_strToken);
+		// The code goes out as typed, without the rest of the mask.
 		jObj.Add("serial", m_strSerial);
 
 		JSGateway.getInstance().addRequest("Serial.getSerialItem", jObj
